A conversation part in a tutorial story can give its left or right side the type Other, meant for characters that speak without being drawn. Today the story cannot load such a part: setting up that side fails on the missing character object, so the dialogue never goes past it. The same happens when a side stays Other from one part to the next. A side of type Other should simply be empty, with any character that stood there before gone, and the conversation should carry on. Sides with Ruru, a unit or the princess must look as they do now.

GetObject ends its switch with a default case that returns null, and the comment beside it says that SameAbove and Other both land there. So null is a deliberate answer from this method, meaning that there is nothing to draw. The code that places the characters does not treat it that way. It takes the result of part.CharLeft.GetObject() and on the very next line reads storyChar.transform to set the parent. For an Other side that is a plain null reference, and the right side does exactly the same with part.CharRight.

There is a second failure behind the first. After the placing step, each side checks whether its local charLeft or charRight is still null, and if so fetches GetChild(0) from the position object. The comment there explains the intent: an unchanged character keeps the object already placed. But if the unchanged character is Other, no object has ever been placed, the position has no children, and GetChild(0) throws. Fixing only the null dereference would therefore make things worse to read and no better to run: storyChar would be null, charLeft would stay null, and the fallback would go looking for a child.

Take a part whose left side is Ruru, followed by one whose left side is Other. In the second part, the loop above the placing code hands Ruru's object to Destroy, GetObject returns null, and storyChar.transform throws a NullReferenceException. The method is left before it can choose a next state, so it is probably run again on the next Update and fails again, and the player is stuck. Once null is accepted, Ruru's object is still destroyed, nothing is parented in its place, the left side is empty, and loading goes on to the right side.

Now take two parts in a row whose right side is Other. I expect the comparison with the previous part to call them the same character, so the rebuild is skipped. At present charRight is then null and m_charRightPos.transform.GetChild(0) is asked for a child that does not exist. With the fallback gone, nothing happens for that side at all, which is right, since it was empty and should remain so.

The fix is a null check around the whole placing step on each side: parent, position, scale and the texture depth belong together and only make sense for a real object. The depths stay 10 on the left and 11 on the right, so the drawing order over the screenshot does not move. The inner check on the UITexture stays too, because the princess object is built with an L2DPrincessController and may well have no texture to give a depth to.

The fallback and the two locals it fills can go entirely rather than be guarded. I do not find a reader for charLeft or charRight beyond the fallback's own test: the placing code works on storyChar, and the fallback only stores a value that is then left alone. The states that start princess motions most likely look up their own child again, each under its own local. Keeping the locals with a childCount test would preserve a lookup that serves nobody and leave one more spot that has to know about empty sides.

I considered making GetObject return an empty GameObject for Other instead. That would satisfy both the placing code and GetChild(0) without touching either. But it puts a dummy object into the scene to stand for nothing, and it changes the meaning of a public method that currently says null for these types. It would also hide the SameAbove case, where null means something different from an intentional blank. Handling null where the object is placed keeps the meaning in one spot, and I extend the comment in GetObject so that it tells what the caller does with it.

I also thought about pulling the two near-identical blocks into one shared helper. It is tempting, but the left and right blocks already mirror each other line for line, and the fault can be cured in place with the same few lines on each side. Merging them would mix a restructuring into a bug fix and make it harder to see that the drawn characters are treated as before.

For drawn characters nothing should change. A Ruru, unit or princess side gets a non-null object and passes through the same assignments in the same order. The home tutorial test finds an L2DPrincessController below the TutorialStory and asserts that it is initialized; that object is still parented in the same way, so the assertion should keep its footing. One thing still to check is that the motion states leave a side alone when it is not a princess, since otherwise they would meet the empty position next.

A test should pin down three transitions on each side: a drawn character followed by Other leaves no child once the frame has ended, Other followed by Other moves on without an exception, and Other followed by a drawn character ends with exactly one child at the usual depth. A story whose first part already has an Other side is worth one more case, because there is no earlier object to clear.

@@ -248,7 +248,7 @@
                     l2dController.preventReloadUser = true;
                     l2dController.LayerName = "Tutorial";
                     return p;
-                // SameAbove and Other yield null.
+                // SameAbove and Other yield null; State_LoadCharacter then leaves the side empty.
                 default:
                     return null;
             }
@@ -556,7 +556,6 @@
         // current part resolves to that one.
         var prevCharLeft = (prevPart != null) ? prevPart.CharLeft : null;
         var prevCharRight = (prevPart != null) ? prevPart.CharRight : null;
-        GameObject charLeft = null;
 
         #region キャラクター読み込み(左)
 
@@ -578,30 +577,25 @@
                 Destroy(t.gameObject);
             }
 
+            // An Other character has no object, so its side stays empty once the old children are
+            // destroyed.
             GameObject storyChar = part.CharLeft.GetObject();
-            storyChar.transform.parent = m_charLeftPos.transform;
-            storyChar.transform.localPosition = Vector3.zero;
-            storyChar.transform.localScale = Vector3.one;
-            UITexture tex = storyChar.GetComponent<UITexture>();
-            if (null != tex)
-            {
-                // Right uses depth 11 and the screenshot uses 1. Under NGUI ordering the right
-                // character draws over the left, and both draw over the screenshot.
-                tex.depth = 10;
-            }
-
-            charLeft = storyChar;
-        }
-
-        if (null == charLeft)
-        {
-            // An unchanged character keeps the object already placed under this position.
-            charLeft = m_charLeftPos.transform.GetChild(0).gameObject;
+            if (null != storyChar)
+            {
+                storyChar.transform.parent = m_charLeftPos.transform;
+                storyChar.transform.localPosition = Vector3.zero;
+                storyChar.transform.localScale = Vector3.one;
+                UITexture tex = storyChar.GetComponent<UITexture>();
+                if (null != tex)
+                {
+                    // Right uses depth 11 and the screenshot uses 1. Under NGUI ordering the right
+                    // character draws over the left, and both draw over the screenshot.
+                    tex.depth = 10;
+                }
+            }
         }
 
         #endregion キャラクター読み込み(左)
-
-        GameObject charRight = null;
 
         #region キャラクター読み込み(右)
 
@@ -619,21 +613,17 @@
             }
 
             GameObject storyChar = part.CharRight.GetObject();
-            storyChar.transform.parent = m_charRightPos.transform;
-            storyChar.transform.localPosition = Vector3.zero;
-            storyChar.transform.localScale = Vector3.one;
-            UITexture tex = storyChar.GetComponent<UITexture>();
-            if (null != tex)
-            {
-                tex.depth = 11;
-            }
-
-            charRight = storyChar;
-        }
-
-        if (null == charRight)
-        {
-            charRight = m_charRightPos.transform.GetChild(0).gameObject;
+            if (null != storyChar)
+            {
+                storyChar.transform.parent = m_charRightPos.transform;
+                storyChar.transform.localPosition = Vector3.zero;
+                storyChar.transform.localScale = Vector3.one;
+                UITexture tex = storyChar.GetComponent<UITexture>();
+                if (null != tex)
+                {
+                    tex.depth = 11;
+                }
+            }
         }
 
         #endregion キャラクター読み込み(右)
